The step that writes a CWorseFloat value under a fresh key is spelled out in four places: once in the constructor and three times in the value getter. Two of the getter's branches also repeat the same decode, re-encode and error-reporting sequence. The copies already disagree about which bookkeeping fields they update, so anyone changing how a value is stored has to find and compare them all. Please give each sequence a single home. Values read, failures reported, serialized fields and public members must stay exactly as they are for callers.

Storing a float in keyed form takes a few steps that belong together: take a key from WorseAgent.RandomKey, encode with StaticProcessFloat so that mVal and c come out matching, and note the result in mK and mV. Today the constructor does this inline, the b1 branch of the getter does part of it, the branch that leaves plain form does it again, and the ordinary keyed read does it once more. Nothing in the code says that these are the same operation, and a reader has to compare them to find out.

They are not quite the same, which is the real awkwardness. The constructor and the plain-to-keyed branch set b2 to false, while the ordinary keyed read does not. The b1 branch refreshes neither mK nor mV, and a comment further down has to explain that omission. Each difference is harmless as far as I can tell, but each one costs thought, and a later change to the storage step could easily reach three copies and miss the fourth.

I want one private method, StoreKeyed, that does the whole step: key, encoded value, b2 cleared, then mK and mV. On top of it goes Rekey, which decodes the current pair with c, passes the result to StoreKeyed, and reports any exception through WorseAgent.ResetWithException. The b1 branch and the ordinary keyed read then both become a single call to Rekey, because apart from the mK/mV refresh their bodies are already identical.

The alternative is a helper covering only the key and the encoding, with the mK/mV assignments left to each caller. That would keep the b1 branch writing precisely the fields it writes now, but it would also keep the split that makes the copies hard to compare. Refreshing mK and mV there changes nothing a reader can get at. The getter tests b1 before it compares those fields, and b1 is never cleared, so once it is set the comparison is no longer reached. The same reasoning covers clearing b2 on that path, since b2 only matters to a read that gets past the b1 test. The comment saying mK/mV are no longer refreshed would become false, so it has to say that the comparison is skipped.

The plain-to-keyed branch should call StoreKeyed directly and not Rekey. At that point c still holds the raw bits and ret comes from I2F(c), so a keyed decode would be the wrong operation. That branch also has no try around its encoding today, so an exception from the encoding goes straight to the caller. Calling StoreKeyed there keeps it that way, while Rekey would start swallowing such exceptions into ResetWithException.

Failure order inside Rekey needs care. In the present try blocks ret starts at 0, receives the decoded value, and only then does the encoding begin. If the decode throws, the read reports the exception and gives 0, provided ResetWithException returns. If the encoding throws, the read reports it and still gives the decoded value. Rekey keeps its own ret outside the try and assigns it before calling StoreKeyed, so both outcomes hold. StoreKeyed also leaves b2, mK and mV until after the encoding succeeds, which matches the order in the branches that set them now.

The constructor needs one small rearrangement. Its last two assignments to mK and mV run for both the keyed and the plain case. With StoreKeyed recording the pair itself, they would be redundant after the keyed case, so they move into the plain branch, next to b2 = true. Each branch then leaves a complete object behind. The plain encoding stays where it is, because it occurs only there and a method for it would save nothing.

Take 1.0f constructed in plain form. c is 1065353216 and mVal is its complement, -1065353217, so c & mVal is 0. When the first read finds memory enabled, I2F(c) gives 1.0f, and the value moves to keyed form. Under the present lines that takes five assignments after I2F; under the new ones it is one call making the same five assignments in the same order. The caller gets 1.0f either way.

Now take an instance with mK 5 and mV 100 whose serialized pair has become 9 and 200, with memory enabled. The getter rebuilds c, sets b1 and reads again through the first branch. Suppose the next key is 17. Today sVal becomes 17 while mK stays at 5; afterwards both are 17. The float returned is the same decode of 9, 200 and the rebuilt c in both cases, and the next read goes through the first branch again.

The comparison of the pair, the complement test and the exception texts are not part of this and stay as written. I2F and F2I are called from another class, so their signatures do not move, and the new methods are private. A test should pin repeated reads of one value in keyed form, a value built in plain form and read after memory is enabled, and several reads after the serialized pair is replaced, expecting the same float each time. It should also force the decode to throw and check that the exception is reported once, which probably needs some control over WorseAgent.

@@ -35,9 +35,7 @@
 	CWorseFloat(float f) {
 		b1 = false;
 		if(WorseAgent.IsMemoryEnable) {
-			sVal = WorseAgent.RandomKey;
-			mVal = WorseAgent.StaticProcessFloat(sVal, f, out c);
-			b2 = false;
+			StoreKeyed(f);
 		} else {
 			// In plain form, c holds the IEEE 754 bits (1065353216 for 1.0f) and mVal holds their
 			// bitwise complement, so c & mVal is 0 while both agree.
@@ -45,9 +43,9 @@
 			sVal = 0;
 			mVal = c ^ -1;
 			b2 = true;
+			mK = sVal;
+			mV = mVal;
 		}
-		mK = sVal;
-		mV = mVal;
 	}
 	
 	public CWorseFloat() : this(0f) {
@@ -57,19 +55,12 @@
 		get {
 			float ret = 0;
 			if(b1) {
-				try {
-					ret = WorseAgent.StaticProcessFloat(sVal, mVal, c);
-					sVal = WorseAgent.RandomKey;
-					mVal = WorseAgent.StaticProcessFloat(sVal, ret, out c);
-				}
-				catch(Exception ex) {
-					WorseAgent.ResetWithException(ex);
-				}
+				ret = Rekey();
 			} else if(mK != sVal || mV != mVal) {
 				if(WorseAgent.IsMemoryEnable) {
 					c = WorseAgent.StaticProcessFloat(sVal, mVal);
 					// b1 is never cleared, so every later read of this instance takes the first
-					// branch, and mK/mV are no longer refreshed.
+					// branch and skips the comparison with mK/mV.
 					b1 = true;
 					ret = V;
 				} else {
@@ -86,23 +77,10 @@
 							WorseAgent.ResetWithException(ex);
 						} else {
 							ret = I2F(c);
-							sVal = WorseAgent.RandomKey;
-							mVal = WorseAgent.StaticProcessFloat(sVal, ret, out c);
-							b2 = false;
-							mK = sVal;
-							mV = mVal;
+							StoreKeyed(ret);
 						}
 					} else {
-						try {
-							ret = WorseAgent.StaticProcessFloat(sVal, mVal, c);
-							sVal = WorseAgent.RandomKey;
-							mVal = WorseAgent.StaticProcessFloat(sVal, ret, out c);
-							mK = sVal;
-							mV = mVal;
-						}
-						catch(Exception ex) {
-							WorseAgent.ResetWithException(ex);
-						}
+						ret = Rekey();
 					}
 				} else {
 					if((c&mVal)!=0) {
@@ -115,6 +93,32 @@
 			}
 			return ret;
 		}
+	}
+	
+	/// <summary>
+	/// Writes f in keyed form under a fresh key and records the new pair in mK/mV.
+	/// </summary>
+	void StoreKeyed(float f) {
+		sVal = WorseAgent.RandomKey;
+		mVal = WorseAgent.StaticProcessFloat(sVal, f, out c);
+		b2 = false;
+		mK = sVal;
+		mV = mVal;
+	}
+	
+	/// <summary>
+	/// Decodes the keyed pair with c, stores the value again under a fresh key and returns it.
+	/// </summary>
+	float Rekey() {
+		float ret = 0;
+		try {
+			ret = WorseAgent.StaticProcessFloat(sVal, mVal, c);
+			StoreKeyed(ret);
+		}
+		catch(Exception ex) {
+			WorseAgent.ResetWithException(ex);
+		}
+		return ret;
 	}
 	
 	public static float I2F(int i) {
